In the A-1 Chinchilla fight, the two ring emitters copy the boss position once, when they start, and fire from that spot for as long as they live. The boss bobs up and down soon after, so the rings keep coming out of empty space where the boss used to be.

The emitters in this file should have an option to fire each volley from the boss's current position. The A-1 fight should use it. Emitters that nobody asks to follow, such as those the A-2 fight spawns directly, should behave exactly as they do now.

Each emitter class in this file does the same thing in its Init override. It calls base.Init(), returns early when Boss is null, and otherwise copies Boss.GamePosition into its own GamePosition. After that, nothing in Shoot touches GamePosition again. Every ring's spawn point is GamePosition plus radius times the cosine and sine of th_rnd, with a radius of 20. So every volley is centred on wherever the boss stood at the moment the emitter started.

In BossChinchillaA1.Ctrl1 the launcher is spawned inside the window 180 < Time <= 300, gated on TimeMain % 120 == 5. Once Time passes 200 the boss runs MoveUpDown(120). The launcher's Init starts Emitter01 and Emitter02 right away, so both capture the boss's position at that moment. Emitter01 fires two 14-bullet rings per 120-frame cycle, and Emitter02 fires a pair every 10 frames. From then on they ignore the boss's movement. That is the gap: the pattern visibly detaches from the boss.

I want this to be an option, not a blanket change. The same file holds Boss_ChinchillaShootA2 and Boss_ChinchillaShootA2_2. The A2 boss spawns those directly with AddComponent and MyStart, and never sets anything on them. If I simply re-read the boss position on every volley everywhere, the A2 fight would change too, and nobody is asking for that. So each emitter gets a boolean property, FollowBoss, which defaults to false. Only the A-1 fight switches it on.

I considered two other shapes. One is a per-frame update of GamePosition through some Unity update hook. That would need knowledge of how BaseBulletEmitter drives its frames, which I would rather not depend on. It would also do work on frames where nothing fires. The other is to have the launcher keep its own reference and push positions into its children. That would duplicate what the Boss property already gives every emitter.

The simplest correct place is at the top of Shoot, after each emitter's own timing gate and before the spawn point is computed. If FollowBoss is true and Boss is not null, GamePosition is set to Boss.GamePosition. The null check matches the one in Init. If the boss is gone, the emitter keeps the last position it had instead of throwing, which is the same spirit as Init stopping early.

Placing the check after the gate means it only runs on firing frames. For Emitter01 that is Time % 120 equal to 1 or 14. For Emitter02 it is Time % 10 == 0. For both A2 emitters it is Time % 60 == 1. Between firing frames the stored position does not matter, because nothing reads it.

The property goes on all four emitters in this file, not just the two A1 ones. A2 and A2_2 are ring emitters of exactly the same shape, and the option costs them nothing while it is off. The A2 boss could later opt in without touching this file's logic again. For A2 I put the check before the block comment that explains the way counting, so that the comment stays attached to the way += 5 it describes. In A2_2 the check goes just before way += 5, ahead of the count-cycle comment. Nothing about the count, sprite or stage logic moves.

The launcher, Boss_ChinchillaShootA1, is only a launcher. Its Init currently chains AddComponent and MyStart in one expression for each emitter. It needs a FollowBoss property of its own, and it has to pass that value on to both children. That means splitting the chains: add the component, copy the flag, then call MyStart. The flag is set before MyStart, so it is already in place if MyStart runs Init and anything there ever cares. Shoot reads it later anyway. The summary comment for the launcher changes to say it hands its follow setting to the emitters.

BossChinchillaA1 then splits its own chain the same way. It adds the launcher component, sets FollowBoss to true, and calls MyStart. The launcher's Init reads the flag when it starts its children. That works because MyStart very probably calls Init, as the rest of this file assumes when it sets fields before MyStart. I update the comment there to say the launcher's rings follow the boss.

Here is a concrete case. Suppose the launcher starts while the boss is at (0, Y0), and by Time 241 MoveUpDown has carried it to (0, Y0 + d). At 241, Time % 120 is 1, so Emitter01 fires. Say the random start angle came out as 0. Today the first bullet spawns at (20, Y0), still anchored to the old spot. With following on it spawns at (20, Y0 + d), 20 units to the right of where the boss actually is. At Time 254 (Time % 120 == 14) the second ring re-reads the position again. So even two rings 13 frames apart track the motion.

For an emitter that does not follow, the result is unchanged. Take a Boss_ChinchillaShootA2 spawned by the A2 fight: FollowBoss is false, the new branch is skipped, and GamePosition keeps its Init value. Every volley comes from the same point it does today, with the same way counts of 10, 15 and 20 and the same sprites. The same holds for A2_2, including its FireBall and ThunderBall branches, which also build their position from GamePosition.

There is one interaction worth noting. A2_2 sets Region on itself in several places, and the ThunderBall branch writes the emitter's Region to 8 inside the loop. None of that involves GamePosition, so tracking does not interfere with those settings. In all four emitters the tracking write happens before th_rnd is used, so it cannot shift angles either.

The file header currently says each emitter copies the boss position in Init. That stays true, but it is no longer the whole story, so I extend the sentence to say that an emitter told to follow copies it again before each volley. The Emitter01 Init comment about keeping the default position without a boss is still accurate, because Init is untouched.

A test should pin down three things. First, with following on, the centre used for a volley equals Boss.GamePosition on that firing frame, even after the boss has moved since Init. Second, with following off, the centre equals the value copied in Init, regardless of later boss movement. Third, a following emitter whose boss becomes null keeps its last position and still fires. It is also worth checking that the launcher's flag actually reaches both children, since that hand-off is the only path by which the A-1 fight turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Bullet emitters for the Chinchilla boss, plus the one-phase A-1 fight. Each emitter copies the
- * boss position in Init. From Shoot, it fires rings spaced evenly from a random start angle,
+ * boss position in Init and, when told to follow the boss, copies it again right before each
+ * volley. From Shoot, it fires rings spaced evenly from a random start angle,
  * spawned 20 units out and leaving at speed 5. The A1 launcher starts two emitters, while
  * BossChinchillaA2 spawns the A2 and A2_2 emitters directly; both A2 emitters vary bullet count
  * and look on a 180-frame cycle.
@@ -12,19 +13,41 @@
 namespace Shooting.Planes.BossA
 {
     /// <summary>
-    /// Launcher only: Init starts both A1 emitters, and the class defines no Shoot of its own.
+    /// Launcher only: Init starts both A1 emitters and hands them its follow setting, and the
+    /// class defines no Shoot of its own.
     /// </summary>
     class Boss_ChinchillaShootA1 : BaseBulletEmitter
     {
+        /// <summary>
+        /// Passed on to both emitters; set it before MyStart so Init can copy it.
+        /// </summary>
+        public bool FollowBoss
+        {
+            get;
+            set;
+        }
         public override void Init()
         {
-            Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1_Emitter01>().MyStart();
-            Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1_Emitter02>().MyStart();
+            var emitter01 = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1_Emitter01>();
+            emitter01.FollowBoss = FollowBoss;
+            emitter01.MyStart();
+            var emitter02 = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1_Emitter02>();
+            emitter02.FollowBoss = FollowBoss;
+            emitter02.MyStart();
             name = "ChinchillaShootA1";
         }
     }
     class Boss_ChinchillaShootA1_Emitter01 : BaseBulletEmitter
     {
+        /// <summary>
+        /// When true, each volley re-reads the boss position instead of keeping the one copied
+        /// in Init. Off by default.
+        /// </summary>
+        public bool FollowBoss
+        {
+            get;
+            set;
+        }
         public byte ColorType
         {
             get;
@@ -48,6 +71,12 @@
             if (Time % 120 !=1 && Time % 120 != 14)
             {
                 return;
+            }
+            // When following, the ring centres on where the boss is now; without a boss the
+            // last position is kept.
+            if (FollowBoss && Boss != null)
+            {
+                GamePosition = Boss.GamePosition;
             }
 
             int way;
@@ -84,6 +113,15 @@
     class Boss_ChinchillaShootA1_Emitter02 : BaseBulletEmitter
     {
         /// <summary>
+        /// When true, each pair re-reads the boss position instead of keeping the one copied
+        /// in Init. Off by default.
+        /// </summary>
+        public bool FollowBoss
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Size index in the sprite name, counted down from 14.
         /// </summary>
         int bulletType = 14;
@@ -104,6 +142,12 @@
             if (Time % 10 != 0)
             {
                 return;
+            }
+            // When following, the pair centres on where the boss is now; without a boss the
+            // last position is kept.
+            if (FollowBoss && Boss != null)
+            {
+                GamePosition = Boss.GamePosition;
             }
             if (Time % 60 == 0)
             {
@@ -146,6 +190,15 @@
     class Boss_ChinchillaShootA2 : BaseBulletEmitter
     {
         /// <summary>
+        /// When true, each volley re-reads the boss position instead of keeping the one copied
+        /// in Init. Off by default.
+        /// </summary>
+        public bool FollowBoss
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Sprite index for bmBullet{n}_13, counted down every 180 frames.
         /// </summary>
         int bulletType = 14;
@@ -176,6 +229,12 @@
             }
             int radius = 20;
             float th_rnd = Ran.Next(360f);
+            // When following, the ring centres on where the boss is now; without a boss the
+            // last position is kept.
+            if (FollowBoss && Boss != null)
+            {
+                GamePosition = Boss.GamePosition;
+            }
             // way gains 5 every volley and loses 15 on every third, so from 20 it fires 10, 15,
             // 20, 10 and so on (Time 1: 25 - 15 = 10; Time 61: 15; Time 121: 20). Once bulletType
             // reaches 0 the -15 stops, and each later volley has five more bullets.
@@ -213,6 +272,15 @@
     class Boss_ChinchillaShootA2_2 : BaseBulletEmitter
     {
         /// <summary>
+        /// When true, each volley re-reads the boss position instead of keeping the one copied
+        /// in Init. Off by default.
+        /// </summary>
+        public bool FollowBoss
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Current look of the volley; Shoot changes it every 180 frames.
         /// </summary>
         string bulletName = "bullet40_6";
@@ -242,6 +310,12 @@
             }
             int radius = 20;
             float th_rnd = Ran.Next(360f);
+            // When following, the ring centres on where the boss is now; without a boss the
+            // last position is kept.
+            if (FollowBoss && Boss != null)
+            {
+                GamePosition = Boss.GamePosition;
+            }
             way += 5;
             // Same count cycle as Boss_ChinchillaShootA2 (10, 15, 20), but without end here. Time
             // / 180 from 0 to 5 picks one of six fixed kinds, and also switches the emitter
@@ -412,10 +486,13 @@
             {
                 MoveUpDown(120);
             }
-            // Spawns the launcher once, as in BossChinchillaA2's first phase.
+            // Spawns the launcher once, as in BossChinchillaA2's first phase; its rings follow
+            // the boss while it moves up and down.
             if (180 < Time && Time <= 300 && TimeMain % 120 == 5)
             {
-                Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1>().MyStart();
+                var launcher = Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Boss_ChinchillaShootA1>();
+                launcher.FollowBoss = true;
+                launcher.MyStart();
             }
         }
     }
